The DBR_SETTINGS schema class hands out its columns only through a list sorted by column name, so the sequence in which the columns are defined is lost. CCR_ID is defined first but is enumerated after ASSEMBLY_BUFFER, and SITE_ID, defined last, lands in the middle. Code that wants to lay out or compare columns in definition order has nothing to read it from and would have to keep its own copy of the names. Please let callers of this class read the column names in definition order as a read-only sequence. What Fields returns today, including its sorted enumeration, must stay as it is.

Fields gives back a static SortedList keyed by column name. The definitions go in with CCR_ID first, then RANK, then STATUS, and SITE_ID at the end, but a SortedList keeps its entries by key, so that sequence is gone as soon as each entry is stored. The comment beside SITE_ID already points out the effect: it is added last and yet enumerated before STATUS. Nothing else in the class remembers the sequence, so a caller cannot get it back.

The gap matters to anything that reads columns in a meaningful order, such as a generated column list or a side-by-side comparison. I am inferring those uses. I also cannot say that the sequence written here matches the physical order in the database; that would have to be checked against the table. So I describe the new member only as the order in which the columns are added in this class, which is true whatever the database does.

Swapping the SortedList for an insertion-ordered collection is out, because the type of Fields is public and its sorted enumeration is something callers may lean on. A separate hand-written array of the sixteen names would leave Fields alone, but then every new column would need to be entered in two places, and a forgotten one would go unnoticed. I prefer to record the order at the moment a column is registered, so the two collections come from the same statement.

That leads to a small private AddField that puts the definition into ret and then the name into retOrder. All sixteen registrations go through it. It takes the finished FieldObjectDefinition instead of building one from loose arguments, so every constructor call keeps exactly the arguments it has now, and no type, size or flag can shift. The name still appears twice per statement, which is a slight awkwardness I accept for that certainty. Adding to ret first also means that a duplicate key throws before its name reaches the order list.

The public member is FieldOrder, an IList of strings. Names are enough, since a caller can look up the definition through Fields with the same key. It has to work when it is the first thing anyone reads on the class, so its getter reads Fields before touching retOrder; that runs the existing lazy fill and keeps one guarded path for both lists. The retInit flag is still raised only after the last registration, so both lists are complete by then. I return AsReadOnly because the list behind it is static, and a caller sorting or clearing it would otherwise spoil the order for every instance.

As an example, enumerating Fields today gives ASSEMBLY_BUFFER at index 0, CCR_ID at index 4 and SITE_ID at index 12, and it gives the same afterwards. FieldOrder gives CCR_ID at index 0, RANK at index 1 and SITE_ID at index 15. Trying to add a name through the returned FieldOrder throws NotSupportedException, which is the normal behaviour of a read-only wrapper.

FieldOrder lives on this class and not on iTableObjectSchema, so code holding only the interface does not get it. Putting it there would force every other implementer to supply it, which is a larger decision than this need justifies. The file's opening comment says that the other two members return constants, and that stops being true with a third one, so it has to name the constant members and mention the order.

A test should read FieldOrder on an instance before anything has touched Fields, and expect sixteen names starting with CCR_ID and ending with SITE_ID. It should also check that every name is a key in Fields with equal counts, that a second instance reports the same sequence, that the returned list refuses changes, and that Fields still enumerates ASSEMBLY_BUFFER first. Because the lists are static, the first of those checks needs a process where the class has not been used yet.

@@ -1,8 +1,9 @@
 /*
  * Defines the DBR_SETTINGS columns for the 9.0.7 Oracle schema set. Fields lazily fills a static
  * SortedList, guarded by a check, a lock and a recheck, and returns the same list to every
- * instance from then on; the other two members return constants. Most columns are decimals, with a
- * few one-character flags and one date.
+ * instance from then on; FieldOrder gives the column names in the order they are added here.
+ * ObjectVersion and TableName return constants. Most columns are decimals, with a few
+ * one-character flags and one date.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,27 @@
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+        private static List<string> retOrder = new List<string>();
+
+        /// <summary>
+        /// Column names in the order they are added below; Fields itself enumerates by key.
+        /// </summary>
+        public IList<string> FieldOrder
+        {
+            get
+            {
+                // Reading Fields first fills both lists if nothing has done so yet.
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                return retOrder.AsReadOnly();
+            }
+        }
+
+        private static void AddField(string name, FieldObjectDefinition definition)
+        {
+            ret.Add(name, definition);
+            retOrder.Add(name);
+        }
+
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -36,27 +58,27 @@
                         {
                             // Only CCR_ID and SITE_ID set the boolean flag; the other fourteen
                             // columns pass false.
-                            ret.Add("CCR_ID", new FieldObjectDefinition("CCR_ID", typeof(string), (int)BelnoLin.Schema.BasicDataTypeEnum.VarChar, true, 15));
-                            ret.Add("RANK", new FieldObjectDefinition("RANK", typeof(decimal), (int)BelnoLin.Schema.BasicDataTypeEnum.Decimal, false, 22));
-                            ret.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(string), (int)BelnoLin.Schema.BasicDataTypeEnum.Char, false, 1));
-                            ret.Add("SHIPPING_BUFFER", new FieldObjectDefinition("SHIPPING_BUFFER", typeof(decimal), (int)BelnoLin.Schema.BasicDataTypeEnum.Decimal, false, 22));
-                            ret.Add("ASSEMBLY_BUFFER", new FieldObjectDefinition("ASSEMBLY_BUFFER", typeof(decimal), (int)BelnoLin.Schema.BasicDataTypeEnum.Decimal, false, 22));
-                            ret.Add("CCR_BUFFER", new FieldObjectDefinition("CCR_BUFFER", typeof(decimal), (int)BelnoLin.Schema.BasicDataTypeEnum.Decimal, false, 22));
-                            ret.Add("ROD", new FieldObjectDefinition("ROD", typeof(decimal), (int)BelnoLin.Schema.BasicDataTypeEnum.Decimal, false, 22));
-                            ret.Add("MTS_CCR_BUFFER", new FieldObjectDefinition("MTS_CCR_BUFFER", typeof(decimal), (int)BelnoLin.Schema.BasicDataTypeEnum.Decimal, false, 22));
-                            ret.Add("EMERGENCY_STOCKPCT", new FieldObjectDefinition("EMERGENCY_STOCKPCT", typeof(decimal), (int)BelnoLin.Schema.BasicDataTypeEnum.Decimal, false, 22));
-                            ret.Add("EMERGENCY_ZONE", new FieldObjectDefinition("EMERGENCY_ZONE", typeof(decimal), (int)BelnoLin.Schema.BasicDataTypeEnum.Decimal, false, 22));
-                            ret.Add("SHIP_BUF_PCT_CHK", new FieldObjectDefinition("SHIP_BUF_PCT_CHK", typeof(decimal), (int)BelnoLin.Schema.BasicDataTypeEnum.Decimal, false, 22));
+                            AddField("CCR_ID", new FieldObjectDefinition("CCR_ID", typeof(string), (int)BelnoLin.Schema.BasicDataTypeEnum.VarChar, true, 15));
+                            AddField("RANK", new FieldObjectDefinition("RANK", typeof(decimal), (int)BelnoLin.Schema.BasicDataTypeEnum.Decimal, false, 22));
+                            AddField("STATUS", new FieldObjectDefinition("STATUS", typeof(string), (int)BelnoLin.Schema.BasicDataTypeEnum.Char, false, 1));
+                            AddField("SHIPPING_BUFFER", new FieldObjectDefinition("SHIPPING_BUFFER", typeof(decimal), (int)BelnoLin.Schema.BasicDataTypeEnum.Decimal, false, 22));
+                            AddField("ASSEMBLY_BUFFER", new FieldObjectDefinition("ASSEMBLY_BUFFER", typeof(decimal), (int)BelnoLin.Schema.BasicDataTypeEnum.Decimal, false, 22));
+                            AddField("CCR_BUFFER", new FieldObjectDefinition("CCR_BUFFER", typeof(decimal), (int)BelnoLin.Schema.BasicDataTypeEnum.Decimal, false, 22));
+                            AddField("ROD", new FieldObjectDefinition("ROD", typeof(decimal), (int)BelnoLin.Schema.BasicDataTypeEnum.Decimal, false, 22));
+                            AddField("MTS_CCR_BUFFER", new FieldObjectDefinition("MTS_CCR_BUFFER", typeof(decimal), (int)BelnoLin.Schema.BasicDataTypeEnum.Decimal, false, 22));
+                            AddField("EMERGENCY_STOCKPCT", new FieldObjectDefinition("EMERGENCY_STOCKPCT", typeof(decimal), (int)BelnoLin.Schema.BasicDataTypeEnum.Decimal, false, 22));
+                            AddField("EMERGENCY_ZONE", new FieldObjectDefinition("EMERGENCY_ZONE", typeof(decimal), (int)BelnoLin.Schema.BasicDataTypeEnum.Decimal, false, 22));
+                            AddField("SHIP_BUF_PCT_CHK", new FieldObjectDefinition("SHIP_BUF_PCT_CHK", typeof(decimal), (int)BelnoLin.Schema.BasicDataTypeEnum.Decimal, false, 22));
                             // BM_LAST_COLLECT is the only DateTime column in this table and, like
                             // DateTime columns elsewhere in these definitions, has size 7.
-                            ret.Add("BM_LAST_COLLECT", new FieldObjectDefinition("BM_LAST_COLLECT", typeof(DateTime), (int)BelnoLin.Schema.BasicDataTypeEnum.DateTime, false, 7));
-                            ret.Add("BM_COLLECT_MODE", new FieldObjectDefinition("BM_COLLECT_MODE", typeof(string), (int)BelnoLin.Schema.BasicDataTypeEnum.Char, false, 1));
-                            ret.Add("YELLOW_ZONE", new FieldObjectDefinition("YELLOW_ZONE", typeof(decimal), (int)BelnoLin.Schema.BasicDataTypeEnum.Decimal, false, 22));
-                            ret.Add("YELLOW_STOCKPCT", new FieldObjectDefinition("YELLOW_STOCKPCT", typeof(decimal), (int)BelnoLin.Schema.BasicDataTypeEnum.Decimal, false, 22));
+                            AddField("BM_LAST_COLLECT", new FieldObjectDefinition("BM_LAST_COLLECT", typeof(DateTime), (int)BelnoLin.Schema.BasicDataTypeEnum.DateTime, false, 7));
+                            AddField("BM_COLLECT_MODE", new FieldObjectDefinition("BM_COLLECT_MODE", typeof(string), (int)BelnoLin.Schema.BasicDataTypeEnum.Char, false, 1));
+                            AddField("YELLOW_ZONE", new FieldObjectDefinition("YELLOW_ZONE", typeof(decimal), (int)BelnoLin.Schema.BasicDataTypeEnum.Decimal, false, 22));
+                            AddField("YELLOW_STOCKPCT", new FieldObjectDefinition("YELLOW_STOCKPCT", typeof(decimal), (int)BelnoLin.Schema.BasicDataTypeEnum.Decimal, false, 22));
                             // Added last, yet enumerated after both SHIP... columns and before
                             // STATUS, since the list orders entries by key rather than by
                             // insertion.
-                            ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), (int)BelnoLin.Schema.BasicDataTypeEnum.VarChar, true, 15));
+                            AddField("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), (int)BelnoLin.Schema.BasicDataTypeEnum.VarChar, true, 15));
                             // Raised only once every one of the sixteen columns is in the list.
                             retInit = true;
                         }
